When an enemy is hit, its health bar jumps straight to the new amount, so nothing shows how much that hit took. Players can't tell a heavy blow from a scratch, least of all on the boss bar. Health just lost should stay visible behind the bar for a moment, then drain away. Quick hits should build into one chunk, but steady damage must not hold it up forever. Healing shows no such effect, and a reused or re-enabled bar must not replay old damage. Existing bars should get this without prefab work, and the bar itself must still react instantly.

The whole reaction to damage sits in NewHealth. It divides the new health by m_enemy.StartHealth and writes the result to m_fill.fillAmount, and that is all. The old amount is overwritten in the same statement, so from the next frame the bar holds no trace of where it was. A player who glances at it sees a level but never a change.

Take an enemy with a StartHealth of 200. A hit that leaves it at 150 moves the fill from 1 to 0.75 in one step, and a hit that leaves it at 190 moves it from 1 to 0.95 in one step. The first is five times the second, but both are a single-frame jump. On a wide bar for an enemy with a lot of health, small steps are hard to notice at all.

The obvious cheap answer is to tween m_fill itself down to the new amount. I don't want that. The fill is the truth about the enemy's health, and a bar that lags reads as an enemy that is still alive when it is not. It also would not help much with size, because a sliding edge still leaves no area to compare. So the fill keeps snapping exactly as it does now, and a second image behind it keeps the old level for a while.

That second image has to come from somewhere. A new inspector handle would be the familiar shape for this class, but every bar would then stay as it is until someone wires one up. The trail is always the same shape as the fill, so the bar can build it: CreateTrail makes an Image with the fill's rect, sprite, type and fill settings, gives it m_trailColor, and places it at the fill's sibling index. The fill moves up by one, which means the trail is drawn first and the fill covers it. While the two amounts agree, an opaque fill hides the trail completely.

One ordering detail matters in that copy. Setting fillMethod on an Image resets its fillOrigin, so the origin has to be assigned after the method. Otherwise a bar that fills from the right would get a trail that fills from the left, and the lost health would appear at the wrong end.

I build the trail in Setup and not on waking. NewHealth does nothing until m_enemy is set, and Setup is where that happens, so the trail is always there before it can be needed. It also covers a bar that is put together in code and receives its fill after the component is added. The check on m_trail means a bar that is set up again for another enemy reuses the image it has.

Two kinds of bar get no trail. One has no fill, which the class already tolerates everywhere it touches m_fill. The other has its fill on the same object as the bar, where a sibling would sit outside the bar and would neither follow it nor fade with it. Both go on working as they do today, because the helpers return early when m_trail is not set.

With the default values, the hit from 200 to 150 now goes like this. The fill is at 0.75 at once, the trail stays at 1, and a quarter of the bar shows in the trail colour for 0.4 seconds. Then the trail runs down to 0.75 over 0.35 seconds. The hit to 190 leaves a strip of 0.05 instead, so the two are easy to tell apart. The wait is longer than the 0.25 of m_fadeTime, so a bar that fades in on its first hit should still have the whole chunk on show when it is fully visible.

Runs of hits need more thought. If each hit simply restarted the wait, quick hits would add up into one chunk, which is what I want, but damage arriving faster than every 0.4 seconds would keep the trail frozen for as long as it lasted. Poison exists in this game, and rapid fire probably does too. So the start of a run is remembered in m_trailStart, and the wait can never reach past m_trailMaxDelay from there. With hits at 0, 0.3, 0.6 and 0.9 seconds, the first three each ask for 0.4, the fourth gets only 0.1, and the trail starts to drain at 1 second.

After that point a further hit gets no wait at all. The tween is replaced by one from the present trail amount to the new level, so the trail keeps moving down under constant damage and catches up when it stops. A run ends when the trail has no tween left, which DOTween can answer directly through IsTweening, so I need no flag of my own to keep in step.

Healing falls out of one comparison. If the new amount is at or above the trail, the trail snaps to it and sits hidden behind the fill. If a partial heal lands while the trail is still higher, say fill 0.5, trail 0.8 and a heal to 0.6, the trail settles at 0.6. I pass on m_fill.fillAmount after it is written and not the raw quotient, because Image clamps it to the range 0 to 1. Overkill damage therefore drains the trail to 0 and not toward a negative target.

Disable is the other place that must know about this. A disabled bar has alpha 0, and damage taken in that time should not play back when it returns. Disabling snaps the trail to the fill, and MoveTrail snaps too while m_disabled is set, so the two already agree on re-enabling. A bar that is merely not turned on yet is treated differently on purpose: the first hit may well be reported just before the bar is shown, and that hit should leave its trail. Setup kills any leftover tween and puts the trail back to 1 beside the full fill, so a new enemy never inherits old damage.

The trail's tween can outlive the enemy by a fraction of a second, so OnDestroy kills it before it can write to a destroyed Image. No public member changes its name or signature, so what Enemy and the boss code call goes on compiling and the fill gets the same values. The visible risk is in the art: a bar with a translucent fill would let the trail colour through all the time, and that still has to be checked on the prefabs.

A test should pin down that after a hit the fill is at the new amount immediately while the trail is still at the old one, and that they meet once the wait and the drain have passed. Beyond that I would cover a steady stream of hits at short intervals, to show that the trail does begin to move, a heal above the trail, a hit taken while disabled followed by enabling, and a second Setup in the middle of a drain, which must leave both images at 1 and only one trail object under the bar.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An enemy's health bar with its status icons. Normal bars hover over their enemy; the boss bar
-/// stays where the HUD puts it and shows the boss's name.
+/// stays where the HUD puts it and shows the boss's name. Health just lost lingers behind the fill
+/// for a moment as a trail.
 /// </summary>
 public class HealthBar : MonoBehaviour
 {
@@ -23,10 +24,22 @@
     public Vector2 m_offset = new Vector2(0f, 40f);
     public float m_fadeTime = 0.25f;
 
+    [Header("Damage Trail")]
+    [Tooltip("Colour of the health just lost, drawn behind the fill")]
+    public Color m_trailColor = new Color(1f, 1f, 1f, 0.75f);
+    [Tooltip("Wait after a hit before the trail drains")]
+    public float m_trailDelay = 0.4f;
+    [Tooltip("Longest wait that a run of quick hits can add up to")]
+    public float m_trailMaxDelay = 1f;
+    [Tooltip("Time the trail takes to drain down to the fill")]
+    public float m_trailTime = 0.35f;
+
     private CanvasGroup m_canvasGroup;
     private Enemy m_enemy;
     private bool m_on;
     private bool m_disabled;
+    private Image m_trail;
+    private float m_trailStart;
 
     public CanvasGroup Canvas { get { return m_canvasGroup; } }
 
@@ -39,6 +52,14 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        if (m_trail)
+        {
+            m_trail.DOKill();
+        }
+    }
+
     private void LateUpdate()
     {
         if (m_followEnemy && m_enemy)
@@ -62,6 +83,12 @@
         {
             m_fill.fillAmount = 1f;
         }
+
+        if (!m_trail)
+        {
+            CreateTrail();
+        }
+        SnapTrail(1f);
 
         if (m_name)
         {
@@ -76,11 +103,15 @@
         LateUpdate();
     }
 
+    /// <summary>
+    /// The fill shows the new health at once; the trail follows it down later.
+    /// </summary>
     public void NewHealth(float health)
     {
         if (m_fill && m_enemy && m_enemy.StartHealth > 0f)
         {
             m_fill.fillAmount = health / m_enemy.StartHealth;
+            MoveTrail(m_fill.fillAmount);
         }
     }
 
@@ -112,6 +143,12 @@
     {
         m_disabled = disable;
 
+        // Old damage must not play back when the bar returns
+        if (m_disabled && m_fill)
+        {
+            SnapTrail(m_fill.fillAmount);
+        }
+
         m_canvasGroup.DOKill();
         m_canvasGroup.alpha = (!m_disabled && m_on) ? 1f : 0f;
     }
@@ -136,6 +173,81 @@
         SetIcon(m_keyEnemyIcon, true);
     }
 
+    /// <summary>
+    /// Builds the trail as a twin of the fill, drawn just behind it.
+    /// </summary>
+    private void CreateTrail()
+    {
+        // A fill on the bar's own object has no room for a sibling inside the bar
+        if (!m_fill || m_fill.transform == transform)
+        {
+            return;
+        }
+
+        GameObject trail = new GameObject("DamageTrail", typeof(RectTransform), typeof(Image));
+        trail.layer = m_fill.gameObject.layer;
+
+        RectTransform fillRect = m_fill.rectTransform;
+        RectTransform trailRect = (RectTransform)trail.transform;
+        trailRect.SetParent(fillRect.parent, false);
+        trailRect.SetSiblingIndex(fillRect.GetSiblingIndex());
+        trailRect.anchorMin = fillRect.anchorMin;
+        trailRect.anchorMax = fillRect.anchorMax;
+        trailRect.pivot = fillRect.pivot;
+        trailRect.sizeDelta = fillRect.sizeDelta;
+        trailRect.anchoredPosition = fillRect.anchoredPosition;
+        trailRect.localRotation = fillRect.localRotation;
+        trailRect.localScale = fillRect.localScale;
+
+        m_trail = trail.GetComponent<Image>();
+        m_trail.sprite = m_fill.sprite;
+        m_trail.type = m_fill.type;
+        m_trail.preserveAspect = m_fill.preserveAspect;
+        // Setting the method resets the origin, so the origin comes after it
+        m_trail.fillMethod = m_fill.fillMethod;
+        m_trail.fillOrigin = m_fill.fillOrigin;
+        m_trail.fillClockwise = m_fill.fillClockwise;
+        m_trail.color = m_trailColor;
+        m_trail.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Drains the trail to the amount after a wait. Each hit of a run renews the wait, but never
+    /// past m_trailMaxDelay from the first one.
+    /// </summary>
+    private void MoveTrail(float amount)
+    {
+        if (!m_trail)
+        {
+            return;
+        }
+
+        if (m_disabled || amount >= m_trail.fillAmount)
+        {
+            SnapTrail(amount);
+            return;
+        }
+
+        if (!DOTween.IsTweening(m_trail))
+        {
+            m_trailStart = Time.time;
+        }
+
+        float waitLeft = m_trailStart + m_trailMaxDelay - Time.time;
+
+        m_trail.DOKill();
+        m_trail.DOFillAmount(amount, m_trailTime).SetDelay(Mathf.Clamp(waitLeft, 0f, m_trailDelay));
+    }
+
+    private void SnapTrail(float amount)
+    {
+        if (m_trail)
+        {
+            m_trail.DOKill();
+            m_trail.fillAmount = amount;
+        }
+    }
+
     private void SetIcon(GameObject icon, bool on)
     {
         if (icon)
